SaveAs writes straight over the workbook at FilePath. If the writer throws partway, or the file cannot be closed cleanly, the previous workbook is already lost and a broken one stands in its place. A failed SaveAs should leave an existing workbook as it was, and should leave no partial workbook at FilePath when there was none. IsSaved should turn true only once the finished workbook is in place under that name, so a failing close no longer counts as saved. Needing permission to create files in the target folder is acceptable. Save and the public members keep working as they do.

SaveAs currently asks OpenStream for a write stream, and OpenStream constructs a StorageStreamWriter directly on filePath. From that moment the only copy of the user's workbook is the one being written. The call to host.Save then pushes the whole content through that stream, and the finally closes it whether or not the transfer finishes.

The weakness is in what a failure leaves behind. If host.Save throws halfway, the finally dutifully closes a stream whose content is incomplete, and that incomplete file sits at FilePath. The writer probably creates or truncates its file when constructed, so the old workbook is likely gone even before the first record goes out. The exception reaches the caller correctly, but the caller has nothing to go back to.

There is a smaller flaw of the same kind in the flag. The present code sets saved to true right after host.Save returns, before CloseStream runs. If closing is where the last buffers go to disk and that step throws, the caller gets an exception and yet IsSaved answers true. For a property that is meant to say the transfer is complete, that is too early.

I want the write to go to a separate staging file in the same folder, and to take over the real name only after the stream is closed. The same folder matters: it keeps the final step a rename on one volume, where a temp folder could sit on another drive and turn that step into a copy that can itself fail halfway. Writing to memory first would also protect the file, but StorageStreamWriter is given a path here, and I have no ground to assume it accepts anything else.

Copying the old workbook aside before writing and restoring it on failure is the other obvious route. I reject it because a killed process would leave the damaged file under the real name and the good one under an odd name. With staging, a kill during the transfer leaves the good file where it belongs and at worst a stray partial file next to it.

For the final step I distinguish two cases. When nothing exists at the target, File.Move is enough. When a workbook is already there, File.Replace is better than deleting and moving, because there is no deliberate moment without a file and on Windows the replaced file's attributes and access rights carry over to the new one. I pass a backup name rather than null: the platform's replace operation can fail after the old file has been moved away, and without a backup that old file could be lost. If Replace throws and the target is missing while the backup exists, I move the backup home and rethrow. Once Replace succeeds, the backup is deleted.

Take FilePath as C:\data\report.xls with a good workbook there, and a writer that throws in the middle. Under the present code the stream is opened on C:\data\report.xls itself, so after the exception that path holds whatever was written up to then. Under the new code the stream is opened on something like C:\data\report.xls.k3v0qz1a.f2m, the commit step is never reached, the staging file is deleted, and report.xls still holds the good workbook. IsSaved keeps its earlier value in both cases, because the assignment is skipped.

Take next FilePath as new.xls with no such file and a writer that succeeds. Today new.xls is created at once and filled in place. Afterwards new.xls appears only at the end, through File.Move, and IsSaved becomes true after that. If instead Close throws, today IsSaved is already true and a doubtful new.xls exists; with the new order IsSaved is not touched and no new.xls appears.

The target name has to be captured when the stream opens. Today a change of FilePath during the transfer has no effect on where the bytes land, since the stream is already bound to its path. If the commit step read filePath again, the finished workbook could land under a different name. Keeping targetPath beside stagingPath preserves today's behaviour, and I state that on the property.

Cleanup has to cover the opening as well as the transfer, because a constructor that throws may already have created the staging file. That is why OpenStream moves inside the outer try. When FilePath is empty, OpenStream throws before either name is assigned, so stagingPath is null and the cleanup does nothing; the caller still gets the same exception. Deletion swallows IOException and UnauthorizedAccessException only, because a leftover file is less harmful than an error in a finally that hides the real one. It also checks File.Exists first, which simply answers false for a malformed path instead of throwing.

The staging name is the full path plus a dot and Path.GetRandomFileName. Plain concatenation avoids taking the path apart, so a relative name or one without a folder works without special handling, and a malformed path still fails in the stream's constructor. The cost is thirteen extra characters, so a path very close to the platform's length limit can now fail where it previously fitted. I accept that.

A few effects are visible to callers. The folder must permit creating files, not just writing to the existing one. A target that is read-only or locked by another program probably fails today when the stream opens; it will now fail at the replace step, after the writer has run, possibly with a different exception type. If FilePath is a symbolic link, the link itself is probably replaced rather than the file it points to. None of this changes a signature, which matters because other code casts to DocumentSession and passes the session on as a context object.

One assumption must be checked: Close on StorageStreamWriter has to release the file handle before it returns. If it kept the handle, the rename would meet a sharing violation. I expect it does release it, since otherwise a workbook just saved could not be opened by anything else, but it is the first thing I would confirm on a real file.

Tests should pin down the failure cases first: an existing file compared byte for byte after a writer that throws, an absent file that stays absent, and in both cases a folder with no extra entries. After that, a successful overwrite and a successful first write should each leave exactly one file and IsSaved true. A case that changes FilePath during the transfer should show the workbook landing under the name that was set at the start, and an empty FilePath should still throw without creating anything.

@@ -2,9 +2,11 @@
  * Keeps one workbook file in step with an in-memory WorkbookWriter, which the constructor creates
  * bound to this session. FilePath must be set before Save or SaveAs. Save opens the existing file
  * through a StorageStreamReader and passes it to the writer's Load method. SaveAs writes the
- * writer's content through a StorageStreamWriter. Both close the stream in a finally block, and
- * IsSaved turns true only when the transfer finishes without throwing. Discard resets the writer
- * and clears IsSaved. Settings is only stored and returned here.
+ * writer's content through a StorageStreamWriter into a staging file beside FilePath, which takes
+ * over the real name only after the stream is closed, so a failed SaveAs leaves the previous
+ * workbook alone. Both close the stream in a finally block, and IsSaved turns true only when the
+ * transfer finishes without throwing. Discard resets the writer and clears IsSaved. Settings is
+ * only stored and returned here.
  */
 using System;
 using System.IO;
@@ -15,6 +17,16 @@
 {
     private TransferStream stream;
 
+    /// <summary>
+    /// The file SaveAs is really writing to; null whenever no SaveAs is running.
+    /// </summary>
+    private string stagingPath;
+
+    /// <summary>
+    /// FilePath as it was when SaveAs opened its stream; null whenever no SaveAs is running.
+    /// </summary>
+    private string targetPath;
+
     private WorkbookWriter host;
 
     /// <summary>
@@ -36,7 +48,8 @@
 
     /// <summary>
     /// Throws before any stream is created when FilePath is empty, and in read mode also when the
-    /// file does not exist, so callers never receive a half-opened stream.
+    /// file does not exist, so callers never receive a half-opened stream. In write mode the
+    /// stream goes to a staging file, and the caller must end with DiscardStaging.
     /// </summary>
     private void OpenStream(bool forReading)
     {
@@ -56,8 +69,19 @@
         }
         else
         {
-            stream = new StorageStreamWriter(filePath);
-        }
+            targetPath = filePath;
+            stagingPath = CreateSiblingPath(targetPath);
+            stream = new StorageStreamWriter(stagingPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns an unused name in the same folder as path, so that a later rename stays on one
+    /// volume.
+    /// </summary>
+    private static string CreateSiblingPath(string path)
+    {
+        return path + "." + Path.GetRandomFileName();
     }
 
     private void CloseStream()
@@ -70,6 +94,72 @@
     }
 
     /// <summary>
+    /// Gives the finished staging file its real name. The stream must be closed before. If the
+    /// replacement fails after the old workbook was moved aside, the old workbook is moved back.
+    /// </summary>
+    private void CommitStaging()
+    {
+        if (!File.Exists(targetPath))
+        {
+            File.Move(stagingPath, targetPath);
+            return;
+        }
+
+        string backupPath = CreateSiblingPath(targetPath);
+        try
+        {
+            File.Replace(stagingPath, targetPath, backupPath);
+        }
+        catch
+        {
+            if (!File.Exists(targetPath) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, targetPath);
+            }
+
+            throw;
+        }
+
+        DeleteLeftover(backupPath);
+    }
+
+    /// <summary>
+    /// Ends a SaveAs. After a successful commit the staging file is already gone, so only the
+    /// names are cleared.
+    /// </summary>
+    private void DiscardStaging()
+    {
+        if (stagingPath != null)
+        {
+            DeleteLeftover(stagingPath);
+        }
+
+        stagingPath = null;
+        targetPath = null;
+    }
+
+    /// <summary>
+    /// A leftover that cannot be deleted is tolerated, because throwing here would hide the
+    /// exception that made SaveAs fail.
+    /// </summary>
+    private static void DeleteLeftover(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Leaves FilePath and Settings as they are; only the writer's content and the saved flag are
     /// cleared.
     /// </summary>
@@ -106,19 +196,29 @@
     }
 
     /// <summary>
-    /// Unlike Save, this does not set busy, so IsBusy stays false while writing.
+    /// Unlike Save, this does not set busy, so IsBusy stays false while writing. The inner finally
+    /// closes the stream before the commit, because an open file cannot be renamed.
     /// </summary>
     public void SaveAs()
     {
-        OpenStream(false);
-        try
-        {
-            host.Save(stream);
+        try
+        {
+            OpenStream(false);
+            try
+            {
+                host.Save(stream);
+            }
+            finally
+            {
+                CloseStream();
+            }
+
+            CommitStaging();
             saved = true;
         }
         finally
         {
-            CloseStream();
+            DiscardStaging();
         }
     }
 
@@ -130,6 +230,9 @@
         }
     }
 
+    /// <summary>
+    /// SaveAs turns this true only after the finished workbook is in place under its real name.
+    /// </summary>
     public bool IsSaved
     {
         get
@@ -138,6 +241,9 @@
         }
     }
 
+    /// <summary>
+    /// A change made while SaveAs is running does not redirect that SaveAs.
+    /// </summary>
     public string FilePath
     {
         get
